A severed piece can turn into pickups while it is still moving, because the maxTime countdown can run out before the rigidbody sleeps. None of that motion reaches the pickups today, so a piece that is tumbling or falling appears to stop dead and swap into something that starts afresh. I want designers to be able to choose, for the main pickup and for each child spawner separately, how much of the piece's movement and spin carries over, and to limit the resulting speed. Existing prefabs must behave as they do now until someone opts in.

There are two ways into a spawn: the rigidbody goes to sleep, or the maxTime countdown runs out. In the first case the piece is at rest and a pickup that starts at rest is a seamless replacement. In the second the piece may be in mid-air or rolling down a slope, and that is where the swap is visible.

The cause is simply that nothing on the spawning side hands the piece's velocity over. After the main projectile is registered, the code goes straight to looking up a Weapon, and the child loop does the same. If destroyOnSpawn is set, the source object is then destroyed and its motion goes with it. Whatever velocity a pickup has at that point comes from its own prefab or from being dropped, not from the piece it replaces.

One tempting answer is to refuse to spawn until the piece sleeps, but that defeats maxTime, which exists so that a piece that never settles still becomes a pickup. Lengthening the countdown only makes the jump rarer. Passing the motion on keeps the timing as it is and deals with the visible part directly.

I want a fraction instead of a plain on/off switch. A heavy limb and a light arrow do not look right with the same treatment, and a designer may want only a hint of the old movement. So velocityInheritance runs from 0 to 1, where 0 is off and 1 is the full motion. ChildSpawner already carries its own spawnClean and offsetRotation, so it gets its own velocityInheritance too; making children silently follow the main value would break that pattern. Both default to 0, which makes the new method return at once and leaves current prefabs alone.

The velocity has to be taken at the place where each pickup appears. A spinning piece moves at different speeds along its length, and rigidbody.velocity describes only the centre of mass. GetPointVelocity includes the part that comes from spin, so a child pickup at the end of a tumbling piece leaves with the speed that end really has. Angular velocity is the same everywhere on a rigid body, so it only needs scaling.

Take a piece whose centre of mass moves at (0, -6, 0) with an angular velocity of (0, 0, 4), and a child parent half a unit along x from that centre. The spin contributes (0, 2, 0) there, so the point moves at (0, -4, 0). Today neither that figure nor the -6 reaches any pickup. With velocityInheritance at 1 the child pickup gets (0, -4, 0) and a spin of (0, 0, 4); at 0.5 it gets (0, -2, 0) and (0, 0, 2). A main pickup sitting at the centre of mass with a value of 1 gets (0, -6, 0).

A long fall can build up a speed that is awkward for a small collider, which might pass through thin ground. For that I add maxInheritedSpeed, shared by all pickups of the piece and applied after the fraction. ClampMagnitude keeps the direction, so with a limit of 4 the main pickup above gets (0, -4, 0) instead of (0, -6, 0), while the child at exactly 4 is unaffected. It follows the convention maxTime already has, where zero or a negative value turns the setting off. It limits linear speed only; the spin still follows the fraction, and the field's comment says so.

A sleeping piece needs its own exit. Its velocity is zero, and writing zeros to the pickup would wipe out any velocity the pickup was given when it was dropped. That would change the ordinary settled case for anyone who opts in, for no gain. So the method returns when the rigidbody is asleep. The check happens at the moment of spawning and not when the countdown expires, because the coroutine waits spawnDelay frames in between and the piece may slow down, hit something or settle during that time. The pickup should take over from what the player last saw.

Pickups vary as well. Some prefabs may have no Rigidbody on the root object, and some may be kinematic; neither has a velocity worth setting, so both are left alone. I make the call outside the projectile block, just before the Weapon lookup, so that any pickup with a suitable body benefits and not only those with a Projectile component. A body placed deeper in a prefab's hierarchy is not searched for, since moving only part of a pickup would look worse than leaving it.

Order matters too. The call comes after the projectile has been dropped and registered, so that the drop has had its chance to set up the body before the velocity is written. I assign the velocity instead of adding to it, because the aim is to continue the piece's motion. What still has to be checked is whether Drop defers any work to a later frame, which could overwrite the inherited values, and whether it leaves the body non-kinematic. If it makes the body kinematic, the setting quietly has no effect on that pickup.

One limit I accept is that the child parents probably belong to the same rigid piece as this component's rigidbody. If a prefab hangs a parent under a separately simulated body, the point velocity is computed as though the two were rigidly joined. Supporting that would mean choosing a body per child, and the present data gives no sign that it is needed.

A play mode test should force a spawn with a short maxTime on a moving, spinning piece, then compare the main and child pickups with the point velocities, once at 1 and once at 0.5. It should also pin down that a limit shortens the vector without turning it, that a value of 0 leaves the pickup's velocity untouched, that a sleeping piece writes nothing even at 1, and that a pickup without a Rigidbody still spawns without an error.

@@ -3,7 +3,9 @@
  * maxTime countdown runs out, and blood is enabled, a coroutine waits spawnDelay frames. It then
  * instantiates the main pickup and one pickup per child spawner, drops any Projectile, and links
  * the spawned projectiles to one another. The source object is destroyed afterwards if
- * destroyOnSpawn is set.
+ * destroyOnSpawn is set. A piece that is still moving when the pickups appear, as can happen when
+ * maxTime runs out, can hand a share of its velocity and spin on to them. That share is set by
+ * velocityInheritance, once for the main pickup and once per child spawner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         public Transform parent;
         public bool spawnClean;
         public Vector3 offsetRotation = Vector3.zero;
+        /// <summary>
+        /// Share of the piece's motion at parent that this pickup takes over, from 0 (none) to 1
+        /// (all). Independent of the value used for the main pickup.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float velocityInheritance = 0.0f;
     };
 
     public GameObject pickupPrefab;
@@ -39,9 +47,21 @@
     public Vector3 offsetRotation = Vector3.zero;
     /// <summary>
     /// Countdown in seconds. Zero or a negative value turns it off, so only sleeping starts a
-    /// spawn.
+    /// spawn. The piece may still be moving when the countdown ends; see velocityInheritance.
     /// </summary>
     public float maxTime = -1;
+
+    /// <summary>
+    /// Share of the piece's motion that the main pickup takes over, from 0 (none) to 1 (all).
+    /// Has no effect when the piece is asleep at the moment of the spawn.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float velocityInheritance = 0.0f;
+    /// <summary>
+    /// Upper limit in units per second for the speed handed to any pickup, main or child. Applied
+    /// after velocityInheritance; spin is not limited. Zero or a negative value turns it off.
+    /// </summary>
+    public float maxInheritedSpeed = -1;
 
     // Use this for initialization
     void Start()
@@ -121,6 +141,9 @@
                 spawnedProjectiles.Add(p);
         }
 
+        // Comes after the drop, so the drop cannot overwrite the inherited velocity.
+        InheritVelocity(go, transform.position, velocityInheritance);
+
         Weapon w = go.GetComponent<Weapon>();
 
         if (w != null)
@@ -152,6 +175,8 @@
                 if (spawnedProjectiles != null)
                     spawnedProjectiles.Add(p);
             }
+
+            InheritVelocity(go, childSpawners[i].parent.position, childSpawners[i].velocityInheritance);
 
             w = go.GetComponent<Weapon>();
 
@@ -182,4 +207,31 @@
         if (destroyOnSpawn)
             Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Gives a spawned pickup the motion that the piece has at spawnPoint, scaled by inheritance.
+    /// </summary>
+    private void InheritVelocity(GameObject pickup, Vector3 spawnPoint, float inheritance)
+    {
+        // A sleeping piece has no motion to give, and writing zeros would wipe out any velocity
+        // the pickup already has.
+        if (inheritance <= 0 || rigidbody.IsSleeping())
+            return;
+
+        Rigidbody pickupBody = pickup.GetComponent<Rigidbody>();
+
+        if (pickupBody == null || pickupBody.isKinematic)
+            return;
+
+        // The velocity at the point includes the part caused by spin, so a pickup at the end of a
+        // tumbling piece gets the speed of that end and not that of the centre of mass.
+        Vector3 velocity = rigidbody.GetPointVelocity(spawnPoint) * inheritance;
+
+        // With a limit of 4, a velocity of (0, -6, 0) becomes (0, -4, 0).
+        if (maxInheritedSpeed > 0)
+            velocity = Vector3.ClampMagnitude(velocity, maxInheritedSpeed);
+
+        pickupBody.velocity = velocity;
+        pickupBody.angularVelocity = rigidbody.angularVelocity * inheritance;
+    }
 }
